A script that overrides commitOn, open or textEntry on a choice list has no direct way to undo the override. It has to find out what the template specified and write that value back, because assigning an empty string is rejected as a bad value. Let scripts clear any of these three attributes by assigning an empty string. The attribute should then return to the template's value, or to its normal default when the node has no template. Clearing counts as a successful set, including the notification to the parent container. Other values must behave as they do now.

All three cases in SetXFAProperty convert the script value with JSArgConvert.ToStr and hand the text to Enum.Parse. This works when the text names a member, but an empty string is never valid input for Enum.Parse, so it throws ArgumentException. The comment in the commitOn case describes what follows: the catch returns false, the field is left unchanged and the parent is not notified. A script that wants to withdraw its override therefore gets the same answer as a script with a typo.

That matters because the class already has a notion of "not overridden". The header comment says that SerializeRecur writes an attribute only when there is no template or the value differs from the template's. A node whose value equals the template's is thus an inheriting node, but a script can only reach that state by knowing the template value and assigning it explicitly. I want the setter to offer that state directly.

Take a node whose open is Open.always while its template has Open.multiSelect. If a script assigns an empty string to open today, Enum.Parse receives the empty text and throws, and open remains Open.always. With the new code, ParseOrInherit sees the empty text and returns InheritedOpen, which is Open.multiSelect. The assignment completes, the parent container is notified if there is one, and the setter returns true.

The textEntry case needs a little more care because of its underscore prefix. Today an empty string becomes "_" before parsing, which is not a usable member name, so it also throws. The test for empty text therefore has to run on the script's own text, before the prefix is added. Under the new code, an empty string on a node whose template has BinaryValue._1 gives BinaryValue._1. The text "1" is still parsed as "_1" and gives the same member as before.

For a node without a template, the fallback is default(CommitOn), default(Open) or default(BinaryValue), which is the member with value 0. The task asks for the normal default in this case. I do not try to bring back a value that was read from XML before the script changed it, since remembering it would need an extra field per attribute. The consequence is that clearing an attribute on a node whose TemplateRef is null gives the default and not the value that the form author wrote there.

I put the decision in one generic helper, ParseOrInherit, and keep the three fallback values in small private properties. The alternative is to repeat the empty check and the TemplateRef test in every case, but then three copies have to agree. The helper also converts the script value only once, which is preferable if ToStr can run a script object's own conversion. I do not convert the value ahead of the switch, because names that go to the base class would then be converted here too, which does not happen today.

Another option is to treat every unparsable value as a request to inherit. I reject that because it would hide mistakes: a misspelled member name would silently discard the override and report success. Only empty text gets the new meaning, and any other text still goes to Enum.Parse with the same enum type and the same prefix as now. A bad name therefore still throws before the field is assigned.

The helper uses string.IsNullOrEmpty, so a null result from JSArgConvert.ToStr also clears the attribute. Whether a script's null arrives as a null string, as empty text or as the word "null" depends on that converter and still has to be checked. In the last case Enum.Parse would reject it as it does today. I only promise the empty string.

Clearing open can change how a field behaves, because Field compares open with Open.multiSelect in several places and Ui uses open to choose between a list box and a combo box. This is why a clear has to follow the same path as an ordinary set. The existing ParentContainer.TriggerPropertyChangeEvent call stays directly after each assignment, so the parent is told in both situations. Clearing an attribute that already has the inherited value also notifies, just as assigning an identical value does now.

A test should clear each of the three attributes on a node that differs from its template, and check the field, the true result and the parent notification. It should repeat this without a template and expect the member with value 0. It should also confirm that "1" still sets textEntry to BinaryValue._1, and that an unknown name still returns false and leaves the field alone. Serializing a cleared node that has a template should leave the attribute out, which follows from the rule in the header comment. I also extend that header comment, since it describes how scripts write these attributes.

@@ -3,9 +3,10 @@
  * constructor lets the base class build the node, then ApplyXAttributes reads the attributes. The
  * copy constructor serves Clone. SerializeRecur writes an attribute only when there is no template
  * or the value differs from the template's. Scripts read and write the attributes by name through
- * GetXFAProperty and SetXFAProperty; any other name goes to the base class. A successful set
- * notifies the parent container. ValidateDOM adds a Margin child if there is none, then validates
- * every child.
+ * GetXFAProperty and SetXFAProperty; any other name goes to the base class. Writing an empty string
+ * returns the attribute to the template's value, or to its default when there is no template. A
+ * successful set notifies the parent container. ValidateDOM adds a Margin child if there is none,
+ * then validates every child.
  */
 using Type = System.Type;
 #region
@@ -106,6 +107,33 @@
             "open",
             "textEntry"
         };
+        /// <summary>
+        /// The Inherited properties give the value an attribute has when a script clears it: the
+        /// template's value, or the member with value 0 when there is no template.
+        /// </summary>
+        private CommitOn InheritedCommitOn
+        {
+            get { return TemplateRef == null ? default(CommitOn) : ((ChoiceList)TemplateRef).commitOn; }
+        }
+        private Open InheritedOpen
+        {
+            get { return TemplateRef == null ? default(Open) : ((ChoiceList)TemplateRef).open; }
+        }
+        private BinaryValue InheritedTextEntry
+        {
+            get { return TemplateRef == null ? default(BinaryValue) : ((ChoiceList)TemplateRef).textEntry; }
+        }
+        /// <summary>
+        /// Converts a script value to an enum member. Empty text gives pInherited. Any other text
+        /// is parsed with pPrefix in front of it, and a bad name throws.
+        /// </summary>
+        private static T ParseOrInherit<T>(JSXFAVal pValue, T pInherited, string pPrefix = null) where T : struct
+        {
+            var text = JSArgConvert.ToStr(pValue.JSValue);
+            // The check comes before the prefix is added, because a prefixed text is never empty.
+            if (string.IsNullOrEmpty(text)) return pInherited;
+            return (T)Enum.Parse(typeof (T), pPrefix + text);
+        }
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
             try
@@ -114,16 +142,17 @@
                 {
                     case "commitOn":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // The field is assigned only after Enum.Parse succeeds. A bad name throws,
-                        // the catch returns false, the field is left unchanged and the parent is
-                        // not notified.
-                        commitOn = (CommitOn)Enum.Parse(typeof (CommitOn), JSArgConvert.ToStr(pValue.JSValue));
+                        // The field is assigned only after ParseOrInherit succeeds. A bad name
+                        // throws, the catch returns false, the field is left unchanged and the
+                        // parent is not notified. Empty text is not a bad name: it clears the
+                        // override and counts as a successful set.
+                        commitOn = ParseOrInherit(pValue, InheritedCommitOn);
                         if(ParentContainer != null)
                             ParentContainer.TriggerPropertyChangeEvent();
                         return true;
                     case "open":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        open = (Open)Enum.Parse(typeof(Open), JSArgConvert.ToStr(pValue.JSValue));
+                        open = ParseOrInherit(pValue, InheritedOpen);
 						if(ParentContainer != null)
 							ParentContainer.TriggerPropertyChangeEvent();
                         return true;
@@ -131,7 +160,7 @@
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         // Adding "_" maps script text to the member name. A script value of "1" is
                         // parsed as "_1".
-                        textEntry = (BinaryValue)Enum.Parse(typeof(BinaryValue), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        textEntry = ParseOrInherit(pValue, InheritedTextEntry, "_");
 						if(ParentContainer != null)
 							ParentContainer.TriggerPropertyChangeEvent();
                         return true;
